The student list of a BaoCaoII comes back as one flat run, even when the report covers several courses. Whoever needs it per course has to regroup the rows and count health certificates from a text mark. I want to read a report's students split by course, each course with its students, its total, and how many do and do not have the certificate marked. Students without a course name must still appear. The same should be possible starting from a BaoCaoI. The existing flat list must keep returning exactly what it returns today.

The student list read calls usp_BaoCao2_DSHS with the report code and maps every row into a BaoCao1DSHSEntity. The result is a single sequence numbered by RowNumber. That suits printing the report as it stands, but nothing in the shape says where one course ends and another begins, and nothing says how complete a course is.

The certificate makes this more awkward. GiayCNSK is reduced to text on the way out: CNSH becomes "x" when the flag is true and an empty string when it is false or null. A caller who wants to know how many students have the certificate must know that the letter x is the mark and compare against it. That is a display detail of this class, and it should not be repeated in every screen that needs a count.

So the need is a second view of the same data: one entry per course, holding its students, the number of students, the number marked, and the number not marked. This belongs beside the flat list because this class decides how the mark is written. Grouping done anywhere else would depend on that choice without any link to it.

I consider asking the database for the split, with a new procedure that aggregates by course. That means a schema change deployed together with the code, and a second query that could drift from the one behind the flat list. A report's student list is probably small enough to group in memory, and the flat read already turns it into a full list. Building on that read guarantees that both views contain the same people.

I also consider adding filter arguments to the flat read, one for the course and one for missing certificates. A caller would then have to know the course names first and run the procedure once per course. It would also need some special value to ask for students with no course. Returning all the groups at once avoids both problems with one procedure call.

The result needs a type of its own, since a course with a list and three counts does not fit a student row or a report header. I add KhoaHocBC2Entity in the same namespace, with plain settable properties. TenKhoaHoc identifies the group, DanhSachHS holds the students, and TongSoHS, SoHSCoCNSH and SoHSThieuCNSH are the counts. They are plain ints because they are always computed, never read from a nullable column.

The mark moves into a private constant, DauCNSH, used both where CNSH is written and where it is counted. Its value stays "x", so the flat list returns the same text as before. Counting the unmarked as everything different from the constant keeps the two counts adding up to the total. False and null both land there, which matches how the mark already treats them. The comment above the mapping should name the constant too, so that the letter is written in one place.

Take a report with three rows. Row 1 has course "K12" and GiayCNSK true, row 2 has course "K13" and GiayCNSK null, and row 3 has course "K12 " with a trailing space and GiayCNSK false. Today the caller gets three entities in one list, with CNSH "x", "" and "", and has to work out the rest alone. With the new read the result has two entries. K12 comes first with a total of 2, 1 marked and 1 not marked, holding the students numbered 1 and 3. K13 follows with a total of 1, 0 marked and 1 not marked.

The trailing space in that example is deliberate. Course names are probably typed by people, and a stray blank should not produce two entries that look identical on screen. I therefore trim the name before grouping. Only the group's own name is trimmed; the student entities are passed along untouched, so row 3 still carries whatever the flat list gives it. I do not fold upper and lower case, because I have no evidence that names differing only in case mean the same course.

A student with no course name must not vanish. A missing, empty or blank name becomes a null key, and GroupBy accepts a null key, so all such students share one entry whose TenKhoaHoc is null. I prefer null to an invented label, because the wording shown for that group is for the screen to decide. Two distinct courses with exactly the same name would merge, and that is a limit of grouping by name that I accept.

Order matters for something that may be printed. GroupBy on an in-memory list yields groups in the order in which their first member appears, and keeps members in their original order. Courses therefore follow the report, and so do the students inside each course. I leave STT alone: it still gives the position in the whole report, so 1 and 3 in the example can be traced back to the flat list. Renumbering would lose that link, and a screen can number rows itself if it wants.

Starting from a BaoCaoI, the existing lookup takes the first linked report through FirstOrDefault, and gives null when there is none. The second new method uses that lookup and then the grouping by the code it finds. With no linked report it returns an empty list, so a caller can loop over the result without a separate check. It follows only the first linked report, the same one the lookup returns, and its comment says so. This path makes two procedure calls, which falsifies the header's claim that each method calls one, so the header has to change as well.

Nothing existing changes for callers: no signature moves, the flat list keeps its rows and texts, and the additions are new public names. Errors travel as they do in the neighbouring methods, rethrown to the caller. One thing still has to be checked against the entity classes: that MaBCII and the student's TenKhoaHoc are strings. Both almost certainly are, given that the report code is passed to the procedure as a string and the other field is a name.

A test should pin down the three-row example, including both counts and the STT values 1 and 3. It should also cover a report whose rows have null and blank course names, expecting one entry with a null name. Across any report, the course totals should sum to the length of the flat list, and in every entry the marked and unmarked counts should sum to the total. An empty report and a BaoCaoI without a linked report should both give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Adds report-specific BaoCaoII reads on top of the inherited CRUD methods: the student list of a
- * report, two paged searches, and lookup by the linked BaoCaoI. Each method calls one stored
- * procedure and maps the rows into entity objects. Only the fields that procedure returns are
- * filled.
+ * report, flat or split by course, two paged searches, and lookup by the linked BaoCaoI. Each
+ * method calls one stored procedure and maps the rows into entity objects, except that the split
+ * by course for a BaoCaoI first looks up its BaoCaoII with a second call. Only the fields that
+ * the procedure returns are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 
 namespace NORLELIO.GPLX.DAL.CSDT
 {
+    /// <summary>
+    /// The students of one course within a single BaoCaoII, with the certificate counts.
+    /// </summary>
+    public class KhoaHocBC2Entity
+    {
+        /// <summary>
+        /// Trimmed course name, or null for the students who have no course name.
+        /// </summary>
+        public string TenKhoaHoc { get; set; }
+        /// <summary>
+        /// Students in report order. STT is still the position in the whole report.
+        /// </summary>
+        public IList<BaoCao1DSHSEntity> DanhSachHS { get; set; }
+        public int TongSoHS { get; set; }
+        public int SoHSCoCNSH { get; set; }
+        public int SoHSThieuCNSH { get; set; }
+    }
+
     public class BaoCaoIIDAL : BASE.BaoCaoIIDALBase
     {
         /// <summary>
@@ -21,6 +40,10 @@
         /// one.
         /// </summary>
         private GPLX_CSDTDataContext ctx = null;        
+        /// <summary>
+        /// Text put in CNSH for a student whose GiayCNSK is true. The course counts rely on it.
+        /// </summary>
+        private const string DauCNSH = "x";
         public BaoCaoIIDAL()
         {
             
@@ -38,7 +61,7 @@
             try
             {
                 var objReturn = ctx.usp_BaoCao2_DSHS(maBC2);
-                // GiayCNSK becomes CNSH: "x" when it is true, and "" when it is false or null.
+                // GiayCNSK becomes CNSH: DauCNSH when it is true, and "" when it is false or null.
                 // RowNumber supplies STT.
                 IList<BaoCao1DSHSEntity> lstResult = objReturn.Select(e => new BaoCao1DSHSEntity()
                 {
@@ -46,7 +69,7 @@
                     NgaySinh = e.NgaySinh,
                     SoCMT = e.SoCMT,
                     NoiCT = e.NoiCT,
-                    CNSH = e.GiayCNSK == true ? "x" : "",
+                    CNSH = e.GiayCNSK == true ? DauCNSH : "",
                     HangGPLXDaCo = e.HangGPLXDaCo,
                     SoNamLX = e.SoNamLX,
                     SoKmLXAnToan = e.SoKmLXAnToan,
@@ -62,6 +85,38 @@
             }
             catch { throw; }
         }
+        /// <summary>
+        /// Returns the same students as DanhSachHSBC2, split by course. A student whose GiayCNSK
+        /// is false or null counts as missing the certificate.
+        /// </summary>
+        public IList<KhoaHocBC2Entity> DanhSachHSBC2TheoKhoa(string maBC2)
+        {
+            try
+            {
+                // GroupBy keeps the order of the list, so courses come in the order in which the
+                // report first mentions them. Students without a course share the null key.
+                IList<KhoaHocBC2Entity> lstResult = DanhSachHSBC2(maBC2)
+                    .GroupBy(hs => ChuanHoaTenKhoa(hs.TenKhoaHoc))
+                    .Select(g => new KhoaHocBC2Entity()
+                    {
+                        TenKhoaHoc = g.Key,
+                        DanhSachHS = g.ToList(),
+                        TongSoHS = g.Count(),
+                        SoHSCoCNSH = g.Count(hs => hs.CNSH == DauCNSH),
+                        SoHSThieuCNSH = g.Count(hs => hs.CNSH != DauCNSH)
+                    }).ToList();
+                return lstResult;
+            }
+            catch { throw; }
+        }
+        /// <summary>
+        /// Trims a course name and turns a missing or blank one into null.
+        /// </summary>
+        private static string ChuanHoaTenKhoa(string tenKhoaHoc)
+        {
+            string ten = tenKhoaHoc == null ? null : tenKhoaHoc.Trim();
+            return string.IsNullOrEmpty(ten) ? null : ten;
+        }
         public IList<BaoCaoIIEntity> SearchBC2(BaoCaoIIEntity obj, int? PageSize, int? PageIndex)
         {
             try
@@ -126,5 +181,20 @@
             }
             catch (Exception ex) { throw ex; }
         }
+        /// <summary>
+        /// Splits by course the students of the BaoCaoII that SelectByBC1 finds for obj.MaBCI.
+        /// The list is empty when no BaoCaoII is linked.
+        /// </summary>
+        public IList<KhoaHocBC2Entity> DanhSachHSTheoKhoaByBC1(BaoCaoIIEntity obj)
+        {
+            try
+            {
+                BaoCaoIIEntity baoCao = SelectByBC1(obj);
+                if (baoCao == null)
+                    return new List<KhoaHocBC2Entity>();
+                return DanhSachHSBC2TheoKhoa(baoCao.MaBCII);
+            }
+            catch { throw; }
+        }
     }
 }
